LiveDifficultyMaster can fetch a single row only by live id together with difficulty. Code that holds just a difficulty row's own id, the value sent for live rankings, has to write a Select clause and then decide for itself what no match or a duplicate means. Please add a LiveDifficultyMaster.GetById(int id) that behaves like Get: the matching row, null when there is no database handle or no such row, and an exception for a badly typed column or more than one match. Existing Get and Select calls must keep their results, queries and error messages.

The class offers two ways in. Get takes a live id and a LiveDifficulty and returns one Row or null, while Select takes a raw clause and lazily yields rows. The table also has an id column, which comes first in the column list and ends up in Row.Id, but there is no single-row lookup that starts from it.

That id matters elsewhere in the program. The ranking code calls Get and then puts difficultyRow.Id into its request, and the info trigger code turns a Select result into a dictionary keyed by Id. So ids travel away from the rows they came from, and going back from an id to its row is a natural thing to want.

Today the nearest equivalent is Select("WHERE id = ?", 42) followed by taking the first element. That works, but it gives up the contract Get has. Taking the first element hides a second match, and the caller has to settle what an empty sequence means. Each caller that does this writes its own small version of a decision Get already makes once.

Get cannot simply be widened. Its statement has the clause "WHERE live_id = ? AND difficulty = ?" baked into the string, and two BindInt calls fix the live id at position 1 and the difficulty at position 2. Everything after the binding, meaning the step, the typed reads and the check that a second step returns 101, has nothing to do with which key was used. Only the clause and the bound integers differ between the two lookups.

That points to the shape I want. The body of Get becomes a private GetSingle that takes a clause and the integer keys, and Get and GetById each become one call into it. Get passes the same two-column clause with live_id and the difficulty cast to int. GetById passes "WHERE id = ?" with the id. The null result for a zero handle and the exceptions then come from one place, so the two lookups cannot drift apart.

I considered building GetById on top of Select. It would be shorter, but it would need its own count of results and its own exception for duplicates, and that is exactly the logic I want to avoid having twice. Copying the body of Get is worse still, because it would add another full set of column reads to keep in step with the Row constructor. Moving the reads out so that Select shares them too is tempting, but it would rewrite far more of the file than an id lookup calls for.

Once GetSingle takes a clause, its statement has the same form as the one in Select: the fixed column list, the table name, a space and the clause. Keeping two long literals that have to be identical makes little sense at that point, so I put the common part in a private constant, SelectSql, and both Prepare calls append cond to it. I write one column per line with its position beside it, because the reads go by number and the number is what one looks for when checking them. The comment on Row, which speaks of both queries, should then point at that constant.

The concatenation has to give precisely the text used now. For Get(5, LiveDifficulty.Normal) the present code prepares the column list followed by "FROM m_live_difficulty WHERE live_id = ? AND difficulty = ?", then binds 5 at position 1 and the integer value of Normal at position 2. With the constant ending in "FROM m_live_difficulty " and the clause appended, the string is the same character for character. The loop binds keys[0], which is 5, at position 1 and keys[1] at position 2, so the query and its result are unchanged.

For an id the contrast is plainer. With 42 in hand there is nothing to call at present except Select with a handwritten clause. With the new method, GetById(42) prepares the same column list with "WHERE id = ?" and binds 42 at position 1. If one row has that id, it comes back as a Row whose Id is 42. If none has it, the first step gives 101 and the caller gets null. If two rows share it, the second step is not 101 and the existing "multiple rows are selected" exception is thrown.

The binding loop deserves a moment because SQLite counts placeholders from 1 while the array counts from 0, hence i + 1. I keep the keys as integers rather than objects, since both lookups bind only integers and BindInt is already what Get uses. That also keeps the cast from LiveDifficulty in Get, next to the public parameter, which is where the remark about matching numbering belongs.

Two locals change name as a consequence. live_id_value and difficulty_value carry that suffix only because Get has parameters called live_id and difficulty, and the comment there says as much. GetSingle has no such parameters, so the comment would become false and the suffix would have no reason. Plain live_id and difficulty are right, and the final constructor call has to follow.

I should be clear about what GetById does not settle. A zero handle and an unknown id both give null, just as they are indistinguishable in Get, and I keep that on purpose so that the two methods can be read the same way. I expect id to be the table's primary key, so the duplicate case is probably impossible in practice, but the schema still has to be checked, and the uniqueness step costs almost nothing either way.

Existing callers should notice nothing. Get and Select keep their signatures, so LiveDeckSelectDM can still read CanAutoPlay from Get and pass "WHERE live_id=?" to Select, and the achievement code can still pass a difficulty value as a Select parameter. GetSingle and SelectSql are private, so the only new public name is GetById. The file header needs to mention it and to say that GetSingle does the work for both lookups.

A test against a small table should pin down that GetById returns the same field values as Get for the same row, including a row whose achievement_reward_id is NULL, and that an id not in the table gives null. If the test table can hold duplicate ids, a case with two of them should expect the exception. One more check belongs to Get itself: with rows where the live id and the integer difficulty could be mistaken for each other, say live 1 at difficulty 2 and live 2 at difficulty 1, it must still pick the right one, which catches any slip in the binding order.

@@ -1,11 +1,11 @@
 /*
  * Reads rows of the m_live_difficulty table from the default SQLite database into immutable Row
- * objects. Get looks up one row by live id and difficulty. It returns null when there is no
- * database handle or no match, and throws when a column has an unexpected storage type or more
- * than one row matches. Select appends a caller-supplied clause to the same column list, binds the
- * given parameters and lazily yields one Row per result row. Both methods read columns 0 to 14 by
- * position, in the order the SELECT lists them, and finalize the prepared statement in a finally
- * block.
+ * objects. Get looks up one row by live id and difficulty, and GetById looks up one row by its id
+ * column. Both return null when there is no database handle or no match, and throw when a column
+ * has an unexpected storage type or more than one row matches; GetSingle does the work for both.
+ * Select appends a caller-supplied clause to the same column list, binds the given parameters and
+ * lazily yields one Row per result row. GetSingle and Select read columns 0 to 14 by position, in
+ * the order SelectSql lists them, and finalize the prepared statement in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,31 @@
 namespace Penguin.DM.Dbapi {
 public static class LiveDifficultyMaster {
 	/// <summary>
+	/// The common start of every query in this class. A lookup appends its own clause after the
+	/// trailing space. The number beside each column is the position the reads use for it.
+	/// </summary>
+	private const string SelectSql =
+		"SELECT " +
+		"id, " + // 0
+		"live_id, " + // 1
+		"difficulty, " + // 2
+		"difficulty_num, " + // 3
+		"live_point, " + // 4
+		"notes, " + // 5
+		"initial_hp, " + // 6
+		"rank_s_score, " + // 7
+		"clear_reward_id, " + // 8
+		"achievement_reward_id, " + // 9
+		"reward_user_exp, " + // 10
+		"reward_card_exp, " + // 11
+		"long_note_hold_parameter_update_cycle, " + // 12
+		"can_auto_play, " + // 13
+		"can_boost " + // 14
+		"FROM m_live_difficulty ";
+	/// <summary>
 	/// One table row, copied into readonly fields that only the constructor sets. The constructor's
-	/// parameter order matches the column order of both queries, so adding or moving a column means
-	/// changing the SQL, the reads and this constructor together.
+	/// parameter order matches the column order of SelectSql, so adding or moving a column means
+	/// changing that constant, the reads and this constructor together.
 	/// </summary>
 	public class Row {
 		public readonly int Id;
@@ -71,6 +93,26 @@
 	/// </summary>
 	public static Row Get (int live_id, LiveDifficulty difficulty)
 	{
+		// The enum is bound as its underlying integer, so the stored difficulty column must use the
+		// same numbering as LiveDifficulty.
+		return GetSingle ("WHERE live_id = ? AND difficulty = ?", live_id, (int)difficulty);
+	}
+	/// <summary>
+	/// Returns the single row whose id column equals id, or null. This is the value found in
+	/// Row.Id, not a live id. It throws in the same cases as Get: a column of the wrong type, or
+	/// two or more rows with that id.
+	/// </summary>
+	public static Row GetById (int id)
+	{
+		return GetSingle ("WHERE id = ?", id);
+	}
+	/// <summary>
+	/// Shared body of Get and GetById. cond is a fixed WHERE clause with one placeholder for each
+	/// entry of keys, in the same order. Returns null when nothing matches and throws when more
+	/// than one row does.
+	/// </summary>
+	private static Row GetSingle (string cond, params int[] keys)
+	{
 		// A zero handle yields null, which callers cannot tell apart from a lookup that found no
 		// row.
 		IntPtr _db = Sqlite.DefaultDb;
@@ -80,14 +122,13 @@
 
 		IntPtr _pStmt = IntPtr.Zero;
 		IntPtr _zTail = IntPtr.Zero;
-		// The two placeholders are bound by 1-based position below, live_id first and difficulty
-		// second.
-		Sqlite.Prepare (_db, "SELECT id, live_id, difficulty, difficulty_num, live_point, notes, initial_hp, rank_s_score, clear_reward_id, achievement_reward_id, reward_user_exp, reward_card_exp, long_note_hold_parameter_update_cycle, can_auto_play, can_boost FROM m_live_difficulty WHERE live_id = ? AND difficulty = ?", out _pStmt, out _zTail);
+		Sqlite.Prepare (_db, SelectSql + cond, out _pStmt, out _zTail);
 		try {
-			Sqlite.BindInt (_pStmt, 1, live_id);
-			// The enum is bound as its underlying integer, so the stored difficulty column must
-			// use the same numbering as LiveDifficulty.
-			Sqlite.BindInt (_pStmt, 2, (int)difficulty);
+			// SQLite numbers placeholders from 1, so keys[0] goes to position 1, keys[1] to
+			// position 2 and so on.
+			for (int i = 0; i < keys.Length; i++) {
+				Sqlite.BindInt (_pStmt, i + 1, keys [i]);
+			}
 			// SQLite returns 101 (SQLITE_DONE) when no row matched and 100 (SQLITE_ROW) when a row
 			// is ready; any other code is treated as an error.
 			var _step = Forfeit.Sqlite3.sqlite3_step (_pStmt);
@@ -108,14 +149,12 @@
 			if (_c1 != 1) { // SQLITE_INTEGER
 				throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c1));
 			}
-			var live_id_value = Forfeit.Sqlite3.sqlite3_column_int (_pStmt, 1);
+			var live_id = Forfeit.Sqlite3.sqlite3_column_int (_pStmt, 1);
 			var _c2 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 2);
 			if (_c2 != 1) { // SQLITE_INTEGER
 				throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c2));
 			}
-			// The value is renamed from live_id so it does not clash with the parameter; it should
-			// equal the bound key.
-			var difficulty_value = (LiveDifficulty)Forfeit.Sqlite3.sqlite3_column_int (_pStmt, 2);
+			var difficulty = (LiveDifficulty)Forfeit.Sqlite3.sqlite3_column_int (_pStmt, 2);
 			var _c3 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 3);
 			if (_c3 != 1) { // SQLITE_INTEGER
 				throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c3));
@@ -191,7 +230,7 @@
 			if (_step2 != 101) {
 				throw new Exception ("multiple rows are selected");
 			}
-			return new Row (id, live_id_value, difficulty_value, difficulty_num, live_point, notes, initial_hp, rank_s_score, clear_reward_id, achievement_reward_id, reward_user_exp, reward_card_exp, long_note_hold_parameter_update_cycle, can_auto_play, can_boost);
+			return new Row (id, live_id, difficulty, difficulty_num, live_point, notes, initial_hp, rank_s_score, clear_reward_id, achievement_reward_id, reward_user_exp, reward_card_exp, long_note_hold_parameter_update_cycle, can_auto_play, can_boost);
 		}
 		finally {
 			// Runs on every exit path, including the early null return for no match and every
@@ -216,7 +255,7 @@
 		IntPtr _zTail = IntPtr.Zero;
 		// For example, Select("WHERE live_id = ? ORDER BY difficulty", 5) prepares the fixed
 		// column list followed by that clause, and binds 5 to the placeholder.
-		Sqlite.Prepare (_db, "SELECT id, live_id, difficulty, difficulty_num, live_point, notes, initial_hp, rank_s_score, clear_reward_id, achievement_reward_id, reward_user_exp, reward_card_exp, long_note_hold_parameter_update_cycle, can_auto_play, can_boost FROM m_live_difficulty " + cond, out _pStmt, out _zTail);
+		Sqlite.Prepare (_db, SelectSql + cond, out _pStmt, out _zTail);
 		try {
 			// param values are bound to the placeholders in cond in order; the count must match
 			// the placeholders written into cond.
